The reshuffle button hard-codes its per-level limit: the fifth reshuffle the gameboard reports in a level always disables it. Levels or modes that want a stricter or looser rule, or no cap at all, have no way to ask for one. Other parts of the action bar also cannot find out how many reshuffles are left, for example to show a hint. The limit should be something the code that sets up the button can choose. It should stay five when nothing is given, accept zero as "no limit", reject negative values, and be readable along with the remaining count.

Today the button's enabled state follows gameboard messages. "levelstarted" sets `_enabled` to true and `_shuffleCount` to zero. "tilesmatched" clears `_enabled`. Each "reshuffle" report increments `_shuffleCount` and clears `_enabled` once `_shuffleCount >= 5`. The 5 is a literal inside `Message`. Nothing lets the owner of the button influence it, and nothing outside the class can read the count or the limit.

The natural way in is `Initialize(object[] args)`. It already walks an untyped argument array and picks values out by type: a `Vector2` gives the position and click area, and a missing one raises `ArgumentException`. An `int` in the same array is an easy and unambiguous way to carry the limit, because nothing else in that loop looks for integers. The constructor is the other option. But `ActionBar` builds the button with `new ReshuffleBtn(_engine)`, and a new constructor parameter would either break that line or need an overload that duplicates texture loading. Initialize-time configuration also fits how position is already supplied.

So I keep a default constant of 5 and a `_shuffleLimit` field that starts at that default. At the top of `Initialize` I reset the limit to the default before scanning the arguments. Without that reset, calling `Initialize` a second time without an int would quietly keep the previous value. Inside the loop, an `int` argument becomes the limit. A negative value throws `ArgumentOutOfRangeException` naming `args`. That matches the existing habit of throwing argument exceptions from this method instead of clamping silently. Zero is allowed and means "unlimited", which is the one special value worth having: a mode with free reshuffles still wants the match rule, and zero is otherwise meaningless as a limit.

In `Message`, the reshuffle branch still increments `_shuffleCount` on every report. It now clears `_enabled` only when `_shuffleLimit > 0 && _shuffleCount >= _shuffleLimit`. The "levelstarted" and "tilesmatched" branches stay as they are, so a match still disables the button for the rest of the level whatever the limit is. The existing comment there gives the fifth report as its example. I rewrite it to speak of the configured limit and to use the default as the example, so it stays true.

For readers of the state, I add two read-only properties. `ShuffleLimit` returns the configured value, with 0 meaning no limit. `RemainingShuffles` returns `Math.Max(0, _shuffleLimit - _shuffleCount)`, or -1 when the limit is zero. The `Math.Max` matters because `_shuffleCount` keeps counting past the limit: the gameboard can still report reshuffles it did on its own after the button is disabled, and the remaining count must not go negative. `Math` comes from `System`, which is already imported. Neither property changes state, so adding them cannot change how the button reacts to touches.

Two comments become false and need mending. The header says the fifth reshuffle reported in a level disables the button. It now has to say the configured limit does, with five as the default and zero meaning no limit. The `_enabled` summary mentions "the fifth counted reshuffle", which becomes "reaching the reshuffle limit".

Compatibility is the main edge case. `ActionBar` probably calls `Initialize` with just a `Vector2`. In that case the limit resets to 5 and every existing behavior holds: same drawing, same debounce, same message handling. If some caller already passed a stray int in `args` it would now be treated as the limit. Before it was ignored, so that is worth checking, though it is unlikely given how the array is read today. The position check is unchanged, so a missing `Vector2` still throws the same message. One ordering detail: if the array holds a negative int before the `Vector2`, the out-of-range exception fires first. Either way the call fails with an argument exception, which seems fine.

A worked example. With the default, after "levelstarted" and five "reshuffle" messages, `_shuffleCount` is 5. Under the present lines and the new lines alike, `_enabled` is false, and `RemainingShuffles` reads 0. With `Initialize(new object[] { pos, 3 })`, the third report disables the button: `_shuffleCount` is 3, which is at least 3. Today it would stay enabled until the fifth. Before that third report, after two reports, `RemainingShuffles` is 1. With a limit of 0, ten reports leave `_enabled` true and `RemainingShuffles` at -1, and only a "tilesmatched" disables the button. A following "levelstarted" restores `_enabled` in every case, as it does now.

Tests should pin down several things. A bare-`Vector2` initialize still disables on exactly the fifth report and not the fourth. A custom limit of 1 disables on the first report. A limit of 0 never disables on reports, but does on "tilesmatched". A negative int throws `ArgumentOutOfRangeException`. Re-initializing without an int restores the default. `RemainingShuffles` clamps at 0 when reports go past the limit, and it is back to the full limit after "levelstarted".

I deliberately leave the unused `_btnTexturePress` alone, and I do not add any new event for "limit reached". Both would be separate changes, and the button's disabled drawing already shows the state to the player.

@@ -2,8 +2,9 @@
  * Reshuffle button that broadcasts reshuffleclicked when touched while enabled. It uses the same
  * 0.25-second press debounce and pressed-state timeout as the play/pause button. Gameboard
  * messages decide whether it is enabled: a new level re-enables it and zeroes the count, any match
- * disables it for the rest of the level, and the fifth reshuffle reported in a level also disables
- * it.
+ * disables it for the rest of the level, and once the reshuffles reported in a level reach the
+ * configured limit it is disabled as well. The limit is five unless Initialize receives an int;
+ * zero means no limit.
  */
 using AbyssMatchFever.Engine.EventArgs;
 using System;
@@ -32,11 +33,18 @@
         double _clickDuration = 0.25;
         bool _btnDown = false;
         /// <summary>
-        /// Cleared by a tile match or by the fifth counted reshuffle; only levelstarted sets it
+        /// Cleared by a tile match or by reaching the reshuffle limit; only levelstarted sets it
         /// again.
         /// </summary>
         bool _enabled = true;
         int _shuffleCount = 0;
+
+        const int DefaultShuffleLimit = 5;
+        /// <summary>
+        /// Number of reshuffle reports per level after which the button is disabled; 0 means the
+        /// button is never disabled by reshuffles.
+        /// </summary>
+        int _shuffleLimit = DefaultShuffleLimit;
 
         public ReshuffleBtn(IMatchFeverEngine engine) : base(engine)
         {
@@ -44,10 +52,32 @@
             _btnTexturePress = _engine.GetTexture("shuffle_btn_press");
         }
 
+        /// <summary>
+        /// Reshuffles allowed per level; 0 means no limit.
+        /// </summary>
+        public int ShuffleLimit
+        {
+            get { return _shuffleLimit; }
+        }
+
+        /// <summary>
+        /// Reshuffles left in the current level, or -1 when there is no limit.
+        /// </summary>
+        public int RemainingShuffles
+        {
+            get
+            {
+                if (_shuffleLimit == 0)
+                    return -1;
+                return Math.Max(0, _shuffleLimit - _shuffleCount);
+            }
+        }
+
         public override void Initialize(object[] args)
         {
             Vector2? vec = null;
             _tileSize = _engine.TileSize;
+            _shuffleLimit = DefaultShuffleLimit;
 
             foreach (var o in args)
             {
@@ -58,6 +88,13 @@
                     _y = (int)vec.Value.Y;
 
                     _clickArea = new Rectangle(_x, _y, _tileSize, _tileSize);
+                }
+                else if (o is int)
+                {
+                    var limit = (int)o;
+                    if (limit < 0)
+                        throw new ArgumentOutOfRangeException("args", "Reshuffle limit cannot be negative");
+                    _shuffleLimit = limit;
                 }
             }
 
@@ -122,11 +159,11 @@
             
             if (msgArgs.From == "gameboard" && msgArgs.Title == "reshuffle")
             {
-                // Counts the gameboard's reshuffle reports, not clicks; e.g. after the fifth
-                // report in a level _shuffleCount is 5 and the button stays disabled until the
-                // next levelstarted.
+                // Counts the gameboard's reshuffle reports, not clicks; e.g. with the default
+                // limit, after the fifth report in a level _shuffleCount is 5 and the button stays
+                // disabled until the next levelstarted. A limit of 0 never disables it here.
                 _shuffleCount++;
-                if (_shuffleCount >= 5)
+                if (_shuffleLimit > 0 && _shuffleCount >= _shuffleLimit)
                     _enabled = false;
             }
         }
